When a document's table goes to the server as a temporary table, its columns can be chosen but not renamed. The procedure therefore has to know each document's own column names, and a listed column whose name does not suit it cannot be adapted. Let an entry in the column list give the column another name, written like "qty as amount", with "as" in any letter case. Swapping two names in one list should work. Lists of plain names, "*", and columns whose real name contains " as " must behave as today, and the document's own table must stay untouched.

The value that goes with each temporary table name has two forms at present. It is either "*", which copies the whole document table, or a comma list whose entries are trimmed and handed straight to DefaultView.ToTable. The resulting table then takes temp.Key as its name and goes to CreateTempTableAsync. So the caller controls the temporary table's name, the choice of columns and their order, but never what a column is called. Whatever name the document uses is the name that dbo.bind_ds finds in the temporary table.

That is the awkward part. A procedure that wants an amount column cannot read a document that calls the same figure qty unless somebody changes one side or the other. The list is the natural place to bridge the two, because it already says per table what the server should receive. Both controllers pass an identifier taken from the request into LoadOutcomeAsync, so the form of the value is something callers depend on, and I want to extend it without touching the signatures or the type of the map.

The wording "name as alias" is the form anybody who writes SQL expects, and it is free to take. With a table of id, qty and price, the value "id, qty as amount" gives ToTable the names "id" and "qty as amount" today. The second is not a column of the table, so ToTable throws an ArgumentException and nothing is sent for that entry. Under the new lines the same value gives a table with the columns id and amount, where amount holds the values of qty. A value that fails today gains a meaning, and the value "id, qty" still gives id and qty.

There is one exception to the claim that the form is free: a DataTable column may really be called "qty as amount", and a list naming it works today. For that reason SplitAlias first asks source.Columns.Contains for the whole entry and only looks for an alias when no such column exists. Any entry that succeeds today is such a column, so it keeps its result. I look for " as " with LastIndexOf and OrdinalIgnoreCase, so "qty AS amount" works too, and "unit price as price" keeps the space inside its source name. Extra spaces around either part are trimmed away.

Half-written entries need no check of their own. Because the entry is trimmed before it is split, "qty as" has no trailing space and does not contain " as ", so it stays whole and ToTable rejects it as an unknown column, just as it does now. The same holds for "as amount". When the separator is found, there is always text on both sides of it, so neither the name nor the alias can come out empty. A list entry such as "qyt as amount" still ends in an ArgumentException, now about "qyt" rather than about the whole entry, which is the more useful name to see.

For the copying itself I keep DefaultView.ToTable with distinct off instead of building a table column by column. It already supplies the rows of the default view and the order of the list, and those are what plain lists rely on. Its result has the columns in the same positions as the names I pass, so the alias for entry i belongs to result.Columns[i]. The renaming happens only on that new table. The document's own table never has a column renamed, which matters because the document data still belongs to the caller.

Renaming in a single pass would have a trap. For "qty as amount, amount as qty" the first rename would ask for the name amount while the other column still holds it, and DataColumn refuses a name already in use. Even without a full swap, "parent as id, id as line" would fail while the same entries in the other order would work. I therefore give every aliased column a throwaway name first, a new Guid, and set the real aliases in a second pass. Under the new lines the swap gives columns amount and qty, with the old qty values under amount.

A true clash must still fail. With "amount, qty as amount" the first column has no alias and keeps its name, so the second pass meets it and throws a DuplicateNameException. I would rather have that than silently send one of the two. Listing one column twice, as in "qty, qty as amount", remains impossible, because ToTable itself does not accept a repeated column. Lifting that would mean giving up ToTable, and the need here is renaming, not duplication. Since all of this happens while the temporary tables are prepared, any of these errors stops the action before the procedure runs, and I say so in the method's documentation.

The other adjustments are small. Guid and StringComparison need the System namespace, so that import joins the others. The opening comment, the class summary and the comment above the copying line describe what a list can do, and each should mention the alias so the form can be found without reading the helper. The "*" branch keeps calling table.Copy() and takes no aliases. Whether dbo.bind_ds has any use for renamed columns for a given document is the procedure's business, and that still has to be checked on the database side for each document that wants this.

A test should pin down what arrives as the temporary table: "id, qty" unchanged in names and order, "id, qty as amount" giving id and amount with the rows of the default view, and the same with "AS". It should cover the swap with its values, a column literally named "qty as amount", the failure for an unknown source name and the failure for an alias that collides with a plain column. It should also look at the document's table afterwards and find its column names as they were. As the helpers are private, such a test probably has to go through LoadOutcomeAsync with a substitute for the database access, or against a real connection.

@@ -2,8 +2,10 @@
  * Sends the tables a document names as temporary tables and then runs dbo.bind_ds on the same
  * connection, returning the data set it gives as the outcome's data. The temporary tables are
  * created first because they exist only on that connection. The parameters are built afterwards,
- * and any of them whose value is null or empty is not sent.
+ * and any of them whose value is null or empty is not sent. A column list may give a column
+ * another name in its temporary table, as in "qty as amount".
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Runs the action of selecting records for a document (dbo.bind_ds): the document's tables named
     /// by the identifier go to the server as temporary tables of the connection first; the action's
-    /// answer is the document's data.
+    /// answer is the document's data. A column listed as "name as alias" reaches the server under
+    /// the alias.
     /// </summary>
     public class BindDSAdapter : BaseAdapter
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the connection of the arguments.
+        /// Runs the action on the connection of the arguments. A listed column that the table lacks,
+        /// or an alias that another sent column already has, throws before dbo.bind_ds is run.
         /// </summary>
         public async Task<DocumentEditOutcome> LoadOutcomeAsync(CommandArguments arguments, BindDSIdentifier identifier, CancellationToken cancellationToken = default)
         {
@@ -58,10 +62,11 @@
                 if (table == null)
                     continue;
                 // "*" copies every column. Otherwise the value is a comma list, such as "id, qty",
-                // which gives a table of just those columns. Its rows follow the table's default
-                // view, with distinct off. Either way a new table is made, so renaming it leaves
-                // the document's own table alone.
-                table = temp.Value == "*" ? table.Copy() : table.DefaultView.ToTable(false, temp.Value.Split(',').Select(c => c.Trim()).ToArray());
+                // which gives a table of just those columns; "qty as amount" sends qty under the
+                // name amount. Its rows follow the table's default view, with distinct off. Either
+                // way a new table is made, so renaming it or its columns leaves the document's own
+                // table alone.
+                table = temp.Value == "*" ? table.Copy() : CopyColumns(table, temp.Value);
                 table.TableName = temp.Key;
                 await dbAccess.CreateTempTableAsync(arguments.ConnectionSettings, connection, null, table, cancellationToken).ConfigureAwait(false);
             }
@@ -86,5 +91,42 @@
                 cancellationToken, parameters.ToArray()).ConfigureAwait(false);
             return new DocumentEditOutcome { Data = data };
         }
+
+        /// <summary>
+        /// Makes a new table of the listed columns, in the order of the list and with the rows of
+        /// the source's default view. A column with an alias has the alias as its name there.
+        /// </summary>
+        private static DataTable CopyColumns(DataTable source, string columnList)
+        {
+            var columns = columnList.Split(',').Select(c => SplitAlias(source, c.Trim())).ToArray();
+            var result = source.DefaultView.ToTable(false, columns.Select(c => c.Name).ToArray());
+
+            // Aliased columns get a throwaway name first, so a list such as
+            // "qty as amount, amount as qty" never meets a name that is about to be given up.
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Alias != null)
+                    result.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Alias != null)
+                    result.Columns[i].ColumnName = columns[i].Alias;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits "qty as amount" into the column's name and its alias. The alias is null when the
+        /// entry has none, or when the whole entry is itself the name of a column.
+        /// </summary>
+        private static (string Name, string Alias) SplitAlias(DataTable source, string entry)
+        {
+            const string separator = " as ";
+            var position = source.Columns.Contains(entry) ? -1 : entry.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return (entry, null);
+            return (entry.Substring(0, position).Trim(), entry.Substring(position + separator.Length).Trim());
+        }
     }
 }
